The theme layout mapping test claims to cover two CardStyle classes that share a simple name, but its probe only looks up App.CardStyle. A generator that keys or overwrites registrations by simple name would still pass. The test should prove each CardStyle reads and writes its own Width.

The probe in ThemeLayoutMappingGenerator_RegistersGettersAndSetters creates an App.CardStyle, fetches its Width accessor through ThemeLayoutPropertyRegistry.FindProperty, writes 40 and reads it back. It also checks that the getter-only Fixed has no registration. Other.CardStyle is declared only so that the generated code has to compile with two types of the same simple name. Nothing ever asks the registry about it. A generator that keyed its table by "CardStyle" would pass. So would one that let the second registration replace the first, or one that skipped one of the duplicates. Each of these would break theming for whichever class lost.

The fix is to make the probe exercise Other.CardStyle as well. It fetches that type's Width accessor, writes a value different from App's (7 against 40) on an Other.CardStyle instance, and reads it back directly and through GetValue. Distinct values matter. If both lookups resolved to the same accessor, the cast inside it would fail on the wrong instance, or the numbers would not line up. I considered a separate test for the collision. The existing probe already joins every observation into one string, though, so extending that string keeps the file's single-assertion style and covers everything in one run.

InnerStyle stays uncovered at runtime. It is nested in a private class, so Probe cannot name it, and compile success remains its only check. The leading comment has to say that both CardStyles are now read and written, not merely compiled. The traced comment and the expected string also have to include the two new values.

Today a correct generator makes the probe return "40|40|True". After the change it returns "40|40|7|7|True". If a generator dropped Other.CardStyle's registration, the null-forgiving FindProperty result would throw when SetValue is called. If the two registrations were swapped, the setter's cast would fail. Either way the test fails instead of passing silently.

@@ -258,8 +258,9 @@
     public void ThemeLayoutMappingGenerator_RegistersGettersAndSetters()
     {
         // Two CardStyle classes share a simple name in different namespaces, and InnerStyle sits
-        // inside a private class, so the generated registrations must compile for all three. Fixed
-        // has only a getter.
+        // inside a private class, so the generated registrations must compile for all three. Both
+        // CardStyles must also resolve to their own Width accessor rather than one shadowing the
+        // other. Fixed has only a getter.
         const string source = @"
 using Torlerel;
 namespace App
@@ -276,9 +277,13 @@
     public static string Run()
     {
         var card = new App.CardStyle();
+        var other = new Other.CardStyle();
         var width = ThemeLayoutPropertyRegistry.FindProperty(typeof(App.CardStyle), ""Width"")!;
+        var otherWidth = ThemeLayoutPropertyRegistry.FindProperty(typeof(Other.CardStyle), ""Width"")!;
         width.SetValue(card, 40);
-        return card.Width + ""|"" + width.GetValue(card) + ""|"" + (ThemeLayoutPropertyRegistry.FindProperty(typeof(App.CardStyle), ""Fixed"") == null);
+        otherWidth.SetValue(other, 7);
+        return card.Width + ""|"" + width.GetValue(card) + ""|"" + other.Width + ""|"" + otherWidth.GetValue(other) + ""|"" +
+            (ThemeLayoutPropertyRegistry.FindProperty(typeof(App.CardStyle), ""Fixed"") == null);
     }
 }";
 
@@ -286,7 +291,9 @@
 
         Assert.Empty(run.CompileErrors);
         // Traced: SetValue(card, 40) writes Width, which reads back as 40 both directly and
-        // through GetValue. FindProperty returns null for the getter-only Fixed, giving True.
-        Assert.Equal("40|40|True", run.RunProbe());
-    }
-}
+        // through GetValue. Other.CardStyle gets its own accessor, so 7 reads back the same way
+        // without touching App's instance. FindProperty returns null for the getter-only Fixed,
+        // giving True.
+        Assert.Equal("40|40|7|7|True", run.RunProbe());
+    }
+}
